The setup menu's cursor is a small, unmoving image that is easy to lose on a busy screen. We want an optional blink with a speed that can be set per spawner, steady unless turned on, and the cursor must never be hidden just after moving to another row.

OnGUI sets the scaling matrix and goes straight to the SpawnState checks, so a state from 0 to 6 gets its cursor on every repaint. Nothing there depends on time, and the only cue that the selection moved is the cursor turning up on another row. A blink draws the eye to it, but not everyone will want one, so I make it a public duration in seconds, CursorBlinkSeconds, with zero as the default. At zero or below, every valid row draws as it does today.

The simplest blink would take the clock alone and hide the cursor for half of each cycle. That has an annoying flaw: a player who changes row during the hidden half sees no cursor at all until the next cycle. So I remember the last row and the time it was first seen, and measure the blink from there. A duration suits this better than a frame counter bumped in OnGUI, because Unity can call OnGUI several times per frame and a counter would run at an uneven rate. Time.unscaledTime holds one value for the whole frame, so the layout and repaint events agree, and it keeps running if the game sets the time scale to zero.

Take a duration of 0.5 and a move to SpawnState 1, the row at y = 225. Today the cursor is drawn there constantly. With the blink, 0.2 seconds after the move it is shown, at 0.7 it is hidden, and at 1.1 it is shown again. If the player moves on at 0.7, the next row shows its cursor at once. With the duration at 0, all of those moments draw.

The remembered row starts at -1, which is not a drawable row, so the first valid state starts its own cycle. I keep it as a float so that it compares with SpawnState whether that is whole or fractional. The comment above OnGUI says drawing depends only on current state, which stops being true, so it needs rewording. A test should pin the steady default, both halves of a cycle, and the restart on a row change.

@@ -174,9 +174,16 @@
         Destroy(this.gameObject);
     }
 
+    // Seconds the menu cursor is shown, then hidden, while blinking. Zero or less keeps it steady.
+    public float CursorBlinkSeconds = 0f;
+
+    // The row the current blink belongs to, and when the cursor reached it.
+    private float CursorBlinkRow = -1f;
+    private float CursorBlinkStart;
+
     /// <summary>
-    /// Unity can call OnGUI several times per frame (layout and repaint events), so drawing has to
-    /// depend only on current state, as it does here.
+    /// Unity can call OnGUI several times per frame (layout and repaint events), so the blink is
+    /// timed with Time.unscaledTime, which is the same for every call within a frame.
     /// </summary>
     void OnGUI()
     {
@@ -189,6 +196,18 @@
         // Both axes use the vertical scale factor, so the 8×14 cursor keeps its native
         // proportions. A screen twice the native height doubles every rect below.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(NativeResolutionScaleY, NativeResolutionScaleY, 1)); //Switches to Full Resolution
+
+        // Moving to another row restarts the blink, so the cursor always shows there at once.
+        if (CursorBlinkRow != SpawnState)
+        {
+            CursorBlinkRow = SpawnState;
+            CursorBlinkStart = Time.unscaledTime;
+        }
+        if (CursorBlinkSeconds > 0f
+            && Mathf.Repeat(Time.unscaledTime - CursorBlinkStart, CursorBlinkSeconds * 2f) >= CursorBlinkSeconds)
+        {
+            return;
+        }
 
         // The cursor rows sit 18 units apart (y = 207, 225, 243, … 315), with x shifted per row.
         // Any SpawnState outside 0–6 draws no cursor, and since the checks compare one value, at
